The property grid can never put a property back to its default. Even when a default is registered for a property, the descriptor always says reset is unavailable, and asking for one does nothing. Users have to remember and retype the original value.

Reset should be available when a writable property has a registered default that it can hold and its current value differs from it. Resetting should behave like entering the default by hand, including list choices and type conversion. Reset should stay unavailable for values that manage dynamic attributes of their own. Ordinary value setting must not change.

`CanResetValue` returns false for every component, and `ResetValue` has an empty body. The old comment ties the two together: reset is never offered, so the method can do nothing. That is consistent, but it wastes information the descriptor already has, because it exposes `ExistDefaultValue` and `DefaultValue`. A grid that asks whether a property can be reset gets a refusal even when the answer is known.

The obvious version would be to offer reset whenever the current value is unequal to `DefaultValue` and then assign that object. It falls short because a registered default need not have the form the property stores. `SetValue` swaps a value for a list item when the text matches, and it passes a value of another type through `Convert.ChangeType`. Comparing against the raw default would keep offering reset after a successful one, since the stored item or number would still differ from the registered text.

So the comparison needs the same translation that storing uses. I give the first half of `SetValue` its own private method, `ToPropertyValue`, which returns the value in the form the property would store. `SetValue` calls it first and then carries on with its existing check, so ordinary assignment runs the same steps in the same order. Copying the matching and conversion into the reset code would also work, but the two copies could drift apart, and then the offer would no longer predict the result.

Take an int property holding 7 with the string "5" registered as its default. Today `CanResetValue` gives false and `ResetValue` leaves 7 in place. With the new lines the default becomes 5, which differs from 7, so reset is offered and stores 5. Asked again, the method compares 5 with 5 and gives false. For a list property showing "A" and "B" with the text "B" registered, the target is the second item itself, so reset is offered while the first is selected and withdrawn once the second is stored.

Some cases have to stay refused. A read-only property and one without a registered default both give false, as does a null component. If the conversion fails, `ToPropertyValue` hands back the original value, and the `IsInstanceOfType` test then refuses, because `SetValue` would only drop it. A current value of null with a usable default counts as different, so that property can be reset.

Values that implement `IDynamicAttributeManager` need separate care. Storing the registered default would put that very object into the property, and later changes to its members would alter the default as well. Resetting such an object properly means resetting each of its members, which is a larger feature with its own questions. I therefore refuse when either the current value or the target is of that kind, and the comment on `CanResetValue` says so.

`ResetValue` checks `CanResetValue` itself, because a caller may invoke it without asking first. After that it goes through `SetValue` and does not touch the property directly, so a reset raises `ValueChanged` and refreshes the owner and its grid like any other assignment. When the value already matches, nothing is stored and no event is raised. `DefaultPropertyDescriptor` objects are built with a property and an owner in several places in the program, and that constructor is not affected.

A test should pin down the offer before and after a reset for a plain default, for the "5" to 5 conversion and for a list default given as text. It should check that a missing default, a read-only property, an unconvertible default and a nested manager value all refuse, and that calling `ResetValue` in those cases leaves the value alone without raising `ValueChanged`. Assigning "5" directly through `SetValue` should still store 5, which guards the split. The comment saying a failed conversion is rejected below also has to name `SetValue`, because the rejection now happens in a different method.

@@ -5,7 +5,8 @@
  * DynamicAttributeManager, and otherwise fall back to the property's static attributes. SetValue
  * maps list choices back to list objects, converts types where it can, and then refreshes the
  * owner and its PropertyGrid. Converter picks a TypeConverter from the property type and
- * attributes on first access and caches it.
+ * attributes on first access and caches it. ResetValue stores the default registered in the
+ * manager, by way of SetValue.
  */
 using System;
 using System.Reflection;
@@ -35,16 +36,31 @@
         {
             get { return prop; }
         }
+        /// <summary>
+        /// Stores the registered default through SetValue, so ValueChanged and the grid refresh
+        /// follow as for any other assignment. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
-
-        /// <summary>
-        /// Reset is never offered, which is why ResetValue above can do nothing.
+            if (!CanResetValue(component)) return;
+            SetValue(component, DefaultValue);
+        }
+
+        /// <summary>
+        /// Reset is offered for a writable property whose value differs from its registered
+        /// default. The default is compared in the form SetValue would store, so the offer ends
+        /// once a reset has been done. Values with a manager of their own are never reset, because
+        /// the property would then share the default object itself.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (component == null || IsReadOnly || !ExistDefaultValue) return false;
+            object current = GetValue(component);
+            object target = ToPropertyValue(component, DefaultValue);
+            if (current is IDynamicAttributeManager || target is IDynamicAttributeManager) return false;
+            // SetValue would drop a default that does not fit the property type.
+            if (!prop.PropertyType.IsInstanceOfType(target)) return false;
+            return !target.Equals(current);
         }
 
         /// <summary>
@@ -89,7 +105,11 @@
                 return prop.GetValue(component, null);
         }
 
-        public override void SetValue(object component, object value)
+        /// <summary>
+        /// Gives the value in the form SetValue stores: list choices become list objects and other
+        /// types are converted where possible. The result may still not fit the property type.
+        /// </summary>
+        private object ToPropertyValue(object component, object value)
         {
             // For a property the manager marks as a list property, a value whose ToString text
             // matches an item in Objects is swapped for that item, e.g. "B" against items showing
@@ -114,7 +134,7 @@
             }
             // A value of another type is passed through Convert.ChangeType, e.g. the string "5"
             // becomes 5 for an int property; on failure the value is left as it was and is
-            // rejected below.
+            // rejected by SetValue.
             if (value != null && !prop.PropertyType.IsInstanceOfType(value))
             {
                 try
@@ -123,6 +143,12 @@
                 }
                 catch (Exception ex) { }
             }
+            return value;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            value = ToPropertyValue(component, value);
             // Only null or a value assignable to the property type is stored. Anything else is
             // dropped without an error and raises no ValueChanged.
             if (value == null || prop.PropertyType.IsInstanceOfType(value))
